Special offers with a trigger whose condition type is empty or not recognised behave inconsistently. If that trigger comes first in the offer's list, the offer is never shown. If it comes after a trigger that passed, it silently inherits that pass and the offer is shown. Whether a misconfigured or newer trigger blocks an offer therefore depends on list order. An unrecognised or empty condition type should fail the offer wherever it appears, so that only offers whose triggers the client actually evaluated and found satisfied can be shown.

The trigger check near the end of FindValidSpecialOfferAtLocation declares a single triggerValid, set to false, before the foreach over specialOffer.triggers. Inside the loop, triggerValid is assigned only when trigger.conditionType is non-empty and matches one of the five case labels. After each trigger, the loop breaks if triggerValid is false. After the loop, the offer is returned if triggerValid is true.

The weakness lies in what happens when a trigger's type is empty or unknown. The existing comment states it openly: such a trigger "leaves triggerValid as the previous trigger set it". The result depends on position. In first place, triggerValid is still the initial false, so the loop breaks and the offer is skipped. In any later place, triggerValid still holds the true from the trigger before it, so the unknown trigger is treated as passed. If it is the last trigger, the offer is returned.

Take an offer with two triggers. The first is boot_count with value 5, and the second has a conditionType that no case matches, say a misspelt "session_counts", with the user at 10 boots. Today the first trigger sets triggerValid to true. The second falls through the switch without touching it, the loop ends, and the offer is shown. Swap the two triggers and the same offer is never shown, because the unknown type now comes first and leaves the initial false in place. Nobody writing offer data would expect order to decide this.

The same gap affects any condition type the server adds before the client knows it. An older build would show such an offer as soon as the known triggers ahead of it pass. It would ignore a gate that was meant to hold the offer back.

I want each trigger judged on its own. At the top of every loop iteration I clear triggerValid to false. A matching case then sets it from its own comparison, and anything that does not match leaves it false. I also add an explicit default case to the switch that sets triggerValid to false. The reset alone would cover it, but the default makes the intent readable where the types are listed. The empty-string guard around the switch can stay as it is. With the reset in front of it, an empty type now also ends the loop with false.

The other route the code suggests is to skip unknown triggers and treat them as passing. That would make the first-position case behave like the later ones instead of the reverse. I reject it because it turns every typo or unsupported type into "no condition". That shows offers earlier than intended, which is the more costly mistake for a promotion. Failing closed also matches what the code already does for an unknown type in first place, so offers currently blocked by that case stay blocked.

Nothing else in the loop's logic needs to change. The break on a failed trigger and the final check of triggerValid keep their meaning: after the loop, triggerValid is true only if the last trigger evaluated passed. Because every earlier failure breaks out, that means every trigger passed. An offer with an empty trigger list still never passes, since the loop body never runs and triggerValid keeps its initial false. The comment saying so stays correct.

Several comments have to follow the behaviour. The one inside the loop about inheriting the previous trigger's value becomes false and needs replacing. The summary on the trigger type constants says any other value "matches no case". It should now say that such a value fails the trigger and the offer. The header comment's list of checks should say that every trigger must be of a known type and hold. The summary on FindValidSpecialOfferAtLocation gains a sentence on the same point.

Callers will notice one difference. For an offer whose trigger list has an unknown or empty type after one or more passing triggers, CanShowSpecialOfferAtLocation now returns false and TryShowSpecialOfferAtLocation no longer opens a popup for it. A later offer in the list may be chosen instead, because the search moves on to the next offer. The start screen's call to TryShowSpecialOfferAtLocation compiles and behaves the same for correctly configured offers. Loading offers through SetSpecialOffers is untouched.

A test should pin down four cases. A known passing trigger followed by an unknown type must yield no offer. An unknown type followed by a passing trigger must also yield no offer, as today. All-known passing triggers must still return the offer. A trigger with an empty conditionType in last place must fail the offer. It is also worth checking that when the first offer is rejected this way, a second valid offer at the same location is returned, confirming the search continues past it.

@@ -4,7 +4,8 @@
  * a named location. FindValidSpecialOfferAtLocation is the single filter behind both the query and
  * the show call. An offer passes only if the network is reachable, its product is not already
  * bought, the location matches, any image download has finished, its repeat count and cooldowns
- * allow it, and every trigger holds. Repeat and cooldown state is read from SaveDataManager per
+ * allow it, and every trigger is of a known type and holds. Repeat and cooldown state is read
+ * from SaveDataManager per
  * offer. Until SetSpecialOffers is called the offer list is empty, so nothing can be shown.
  */
 using UnityEngine;
@@ -24,7 +25,8 @@
     {
         /// <summary>
         /// Trigger conditionType strings matched by the switch in FindValidSpecialOfferAtLocation;
-        /// any other value matches no case.
+        /// any other value, or an empty one, fails that trigger and with it the offer, wherever
+        /// the trigger stands in the list.
         /// </summary>
         private const string TRIGGER_TYPE_SESSION_COUNT = "session_count";
         private const string TRIGGER_TYPE_BOOT_COUNT = "boot_count";
@@ -187,7 +189,8 @@
         /// Returns the first offer, in list order, that passes every check below, or null when
         /// offline or when none pass. Offers that fail a check are skipped and the loop moves on.
         /// An offer whose image URL is set but has no texture entry yet is skipped until its
-        /// download finishes.
+        /// download finishes. An offer with any trigger of empty or unknown conditionType is
+        /// skipped as well.
         /// </summary>
         ProductSpecialOffer FindValidSpecialOfferAtLocation(string location)
         {
@@ -282,9 +285,10 @@
                             // never passes.
                             foreach (var trigger in specialOffer.triggers)
                             {
-                                // An empty or unknown conditionType leaves triggerValid as the
-                                // previous trigger set it, so as the first trigger it fails the
-                                // offer.
+                                // Each trigger is judged on its own: triggerValid is cleared first,
+                                // so an empty conditionType, or one that no case matches, fails
+                                // the offer wherever it stands in the list.
+                                triggerValid = false;
                                 if (!string.IsNullOrEmpty(trigger.conditionType))
                                 {
                                     switch (trigger.conditionType)
@@ -325,6 +329,13 @@
                                                 long timeSinceSessionStart = UseStatsManager.Instance.GetTimeSinceSessionStartTime();
                                                 
                                                 triggerValid = (timeSinceSessionStart >= trigger.value);
+                                                break;
+                                            }
+                                        default:
+                                            {
+                                                // Unknown condition types cannot be evaluated, so
+                                                // they never count as met.
+                                                triggerValid = false;
                                                 break;
                                             }
                                     }
